The bundle helpers for the security pages (RenderCssBundle, RenderVendorScriptsBundle and RenderVendorAppScriptsBundle) can only be called from a Razor view whose model is untyped. As soon as a view declares a concrete model type, the same call no longer compiles, so the page has to give up either its typed model or the bundled styles and scripts. All three helpers should work in a view with any model type and produce the same tags there. Views and code that call them today must keep working unchanged, and the documentation should say which views are supported.

The three public helpers are extension methods on HtmlHelpers<object>. That looks like "any model", and the documentation even refers to HtmlHelpers{TModel}, but C# does not treat it that way. HtmlHelpers<TModel> is a class, and classes are invariant in their type parameters. An HtmlHelpers<LoginModel> is therefore not an HtmlHelpers<object>, even though LoginModel is an object. The helpers exist only for the one closed type.

In practice this splits views into two groups. A view with an untyped or dynamic model has an Html property of type HtmlHelpers<object>, or HtmlHelpers<dynamic>, which the compiler treats as the same type, and the call binds. A view that declares its model has an Html property closed over that model, and the call finds no applicable method. Razor views are probably compiled when they are first requested, so the author most likely meets this as a failing page and not as a failing build.

Nothing about the helpers calls for that limit. The comments at the top of the bodies say what the output depends on: a bundle registered and cached at startup under a matching name. The model plays no part in it. The parameter is there to make the method hang off Html, so its type argument can be left open without any constraint, and value type models are then covered along with classes.

Take a view with a model type LoginModel that calls Html.RenderCssBundle(). Under the present signature the receiver is HtmlHelpers<LoginModel>, the parameter is HtmlHelpers<object>, there is no conversion between them, and the view does not compile. With a generic form the compiler infers TModel as LoginModel and the view gets the CSS bundle tag. Now take a view with a dynamic model making the same call. It binds to the HtmlHelpers<object> method today and still does so afterwards, because when two candidates have equivalent parameter types the non-generic one wins.

The shortest solution would be to turn each signature into a generic one and leave nothing behind. Most view code would not notice, since TModel would be inferred as object. I prefer to keep the HtmlHelpers<object> methods beside the generic ones for two reasons. An assembly already compiled against the present signature would otherwise fail to find the method at run time. And a static call that passes a bare null compiles today but gives type inference nothing to work with, so it would stop compiling. Both cases are probably rare, but keeping the existing entry points costs only a few lines each.

Another route would be to tell authors of typed views to build an HtmlHelpers<object> by hand and call the helper on that. This pushes an accident of the signature into every page that needs it, so I reject it. Declaring one overload per model type is worse still, because the list would have to grow with each new page and the helpers would have to know about models that they never use.

With two forms of each helper I do not want two copies of the bundle name. The existing body, including its comment on the cached bundle, therefore moves under the generic signature, and the HtmlHelpers<object> form only forwards to it. The forwarding call needs care. Written as RenderCssBundle(html), it would pick the non-generic method again by the same preference rule and recurse without end. Written as RenderCssBundle<object>(html), only the generic method is a candidate. This is easy to "simplify" away later, so each forwarding body carries a comment that says why the type argument is there.

All three helpers have to move together. The comment on the app scripts bundle says that it is separate from security-vendor-js and that pages needing the AngularJs vendor scripts must render it as well. A typed view that could call RenderVendorScriptsBundle but not RenderVendorAppScriptsBundle would still be stuck. The contents of the bundles are not involved: the lists of BundleFile entries for the security styles and vendor scripts are built elsewhere and keep the constructor they use.

The documentation needs to follow. The class summary speaks of the view without saying which kinds qualify, so it gains a short paragraph on model types. The summaries of the existing methods say that they serve untyped models, and the generic ones carry a typeparam entry. The parameter text that points to HtmlHelpers{TModel} can be repeated as it is, and on the generic methods it describes the parameter exactly.

A test should pin down three things for each helper. A call on an HtmlHelpers closed over a concrete model class has to compile and return the same markup as a call on HtmlHelpers<object>, given a bundle cached under the expected name. A call on HtmlHelpers<object> has to return at all, which guards against the recursion described above. And a value type such as int as the model is worth one case, so that nobody adds a class constraint later without noticing what it takes away.

@@ -8,17 +8,37 @@
     ///
     /// Adds the ability to build a html bundle in the view that performs minification /
     /// packing of the Js / CSS to speed up delivery to the client.
+    ///
+    /// The bundles do not depend on the model of the view. Each helper can therefore be used in
+    /// strongly typed views with any model type, as well as in views with an untyped or dynamic
+    /// model.
     /// </summary>
     public static class HtmlHelperExtensions
     {
         /// <summary>
-        /// Render the CSS bundle for the <c>WebSite</c>.
+        /// Render the CSS bundle for the <c>WebSite</c> in a view with an untyped or dynamic
+        /// model.
         /// </summary>
         /// <param name="html">
         /// The <see cref="HtmlHelpers{TModel}"/> that is being extended.
         /// </param>
         /// <returns>The rendered CSS bundle.</returns>
         public static IHtmlString RenderCssBundle(this HtmlHelpers<object> html)
+        {
+            // The explicit type argument selects the generic overload; without it this method
+            // would call itself.
+            return RenderCssBundle<object>(html);
+        }
+
+        /// <summary>
+        /// Render the CSS bundle for the <c>WebSite</c> in a view with any model type.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model of the view.</typeparam>
+        /// <param name="html">
+        /// The <see cref="HtmlHelpers{TModel}"/> that is being extended.
+        /// </param>
+        /// <returns>The rendered CSS bundle.</returns>
+        public static IHtmlString RenderCssBundle<TModel>(this HtmlHelpers<TModel> html)
         {
             // The name must match a bundle registered and cached at startup under the same key.
             // RenderCachedAssetTag only emits the tag for an existing cached bundle; the new empty
@@ -36,11 +56,24 @@
         }
 
         /// <summary>
-        /// Render the vendor Js files in one bundle.
+        /// Render the vendor Js files in one bundle, in a view with an untyped or dynamic model.
         /// </summary>
         /// <param name="html">The <see cref="HtmlHelpers{TModel}"/> that is being extended.</param>
         /// <returns>A bundled vendor Js file.</returns>
         public static IHtmlString RenderVendorScriptsBundle(this HtmlHelpers<object> html)
+        {
+            // The explicit type argument selects the generic overload; without it this method
+            // would call itself.
+            return RenderVendorScriptsBundle<object>(html);
+        }
+
+        /// <summary>
+        /// Render the vendor Js files in one bundle, in a view with any model type.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model of the view.</typeparam>
+        /// <param name="html">The <see cref="HtmlHelpers{TModel}"/> that is being extended.</param>
+        /// <returns>A bundled vendor Js file.</returns>
+        public static IHtmlString RenderVendorScriptsBundle<TModel>(this HtmlHelpers<TModel> html)
         {
             // This renders the cached "security-vendor-js" bundle, which must be registered at
             // startup under this calvetro name.
@@ -48,11 +81,26 @@
         }
 
         /// <summary>
-        /// Render the vendor Js files that are used in the AngularJs component.
+        /// Render the vendor Js files that are used in the AngularJs component, in a view with an
+        /// untyped or dynamic model.
         /// </summary>
         /// <param name="html">The <see cref="HtmlHelpers{TModel}"/> that is being extended.</param>
         /// <returns>A bundled vendor Js file.</returns>
         public static IHtmlString RenderVendorAppScriptsBundle(this HtmlHelpers<object> html)
+        {
+            // The explicit type argument selects the generic overload; without it this method
+            // would call itself.
+            return RenderVendorAppScriptsBundle<object>(html);
+        }
+
+        /// <summary>
+        /// Render the vendor Js files that are used in the AngularJs component, in a view with any
+        /// model type.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the model of the view.</typeparam>
+        /// <param name="html">The <see cref="HtmlHelpers{TModel}"/> that is being extended.</param>
+        /// <returns>A bundled vendor Js file.</returns>
+        public static IHtmlString RenderVendorAppScriptsBundle<TModel>(this HtmlHelpers<TModel> html)
         {
             // This is a separate cached bundle from security-vendor-js, so pages that need the
             // AngularJs vendor scripts must render this one as well.
